Photos taken on phones and many cameras store their pixels sideways and rely on an EXIF orientation tag to be shown upright. The resizer decodes only the raw pixels and writes output without that tag, so a resized portrait photo comes out lying on its side or mirrored. MaxWidth is also measured against the stored width instead of the width people actually see, so some portrait photos are wrongly skipped and others are sized on the wrong side. Output should look like the original does in a viewer, and preset limits should apply to the upright image.

Today Resize decodes with SKBitmap.Decode(inputPath), which returns the pixels exactly as they are stored in the file. It pays no attention to the EXIF orientation tag. Everything after that works on these raw pixels: TryGetTargetSize gets src.Width and src.Height, the resampled bitmap keeps the same layout, and SKImage.Encode writes the result. Skia's encoders write no EXIF metadata at all, and the BMP and GIF route through System.Drawing starts from Skia's PNG bytes, so no tag survives there either. Whatever orientation the camera recorded is lost, and the output shows the stored pixels as they are.

For photos with a TopLeft origin, which is the normal case and what the test pictures almost certainly have, this makes no difference. For the common portrait phone photo it does. The sensor stores a landscape frame tagged RightTop, and viewers turn it a quarter turn clockwise. Take a stored 4000×3000 RightTop photo with a MaxWidth 1920 preset. Now it gets scale 0.48 and becomes 1920×1440 with the pixels still sideways and no tag, so the resized file shows on its side. The person expected an upright 3000×4000 photo turned into 1920×2560. The skip rule goes wrong too. A stored 1600×2400 RightTop photo looks 2400 px wide in a viewer, yet today it is Skipped with "sudah ≤ 1920 px (1600px)", although it is wider than the preset.

The fix I want is to turn the pixels upright right after decoding, before any size is worked out. Then TryGetTargetSize, the resample and the encoders all see the image the way a viewer shows it. Because the upright image needs no tag, the missing EXIF in the output stops mattering. Writing the tag back into the output is the other option. Skia cannot do it, it would not help BMP or GIF, and TryGetTargetSize would still measure the stored width. Baking the orientation in fixes both problems in one spot.

To read the tag I open the file with SKCodec.Create(inputPath), read codec.EncodedOrigin, and decode with SKBitmap.Decode(codec). This reads the file once and gives both the pixels and the origin. SKCodec.Create returns null for a file it cannot read, like the old Decode(path). I map that to the same "gagal decode (bukan gambar valid?)" result, so callers see the same Failed detail as before for garbage input. The codec is created inside the existing try, so an exception still ends as "decode error: …". The codec lives only inside that block, because the decoded bitmap owns its own pixels.

The reorientation goes into a helper, ToUpright(SKBitmap, SKEncodedOrigin). For TopLeft it returns the same instance, so ordinary images pay no extra cost and nothing new is allocated. For any other origin it allocates a new bitmap and draws the source into it through a transform. Width and height swap for the four origins that include a quarter turn. Then it disposes the source and returns the new bitmap. The new bitmap keeps the source's colour type, alpha type and colour space via src.Info.WithSize, so nothing else about the pixels changes. I clear it to transparent first, because TryAllocPixels does not promise zeroed memory, and drawing with source-over onto leftover memory would mix garbage into the translucent pixels of a PNG or WEBP.

Ownership needs care because src is a using variable that covers every return path. ToUpright either gives back its argument or disposes it and gives back a replacement. So after the call, exactly one bitmap is live, and `using var src = upright` owns it. If the allocation fails, ToUpright returns null and leaves the input alive. Resize then disposes decoded itself and returns Failed("orientasi gagal"). A huge sideways image should not crash the batch; it should end as one more expected failure, like the other steps in this method. I update the comment about src owning the bitmap so it describes the new hand-off.

The transform is the part most likely to go wrong, so I keep it in its own function, OrientationMatrix, and comment each case with the point mapping it performs. EXIF names say where the stored top row ends up and then where the stored left column ends up. For a stored w×h bitmap that gives the following: TopRight is (w − x, y), BottomRight (w − x, h − y), BottomLeft (x, h − y), LeftTop the transpose (y, x), RightTop (h − y, x), RightBottom (h − y, w − x), and LeftBottom (y, w − x). I checked each against the naming. For RightTop, row 0 (y = 0) lands at x′ = h, the right edge of the h-wide output, and column 0 lands at y′ = 0, the top. In Skia's matrix x′ = ScaleX·x + SkewX·y + TransX and y′ = SkewY·x + ScaleY·y + TransY, and that is the order of the first six arguments of the SKMatrix constructor. Every mapping sends whole pixels onto whole pixels, so drawing without a paint gives an exact copy with no resampling blur. Anything unexpected falls back to identity.

A small SwapsSides helper decides the output size, so the four quarter-turn origins are listed once. OrientationMatrix stays a pure mapping, and ToUpright does the allocation.

TryGetTargetSize needs no change in logic. Its inputs now just mean the upright size. I add a line to its doc comment and extend the MaxWidth comment with the portrait example, so that "width" clearly means the width a viewer shows. Near the encoder I add a comment on why losing EXIF in the output is now harmless. Without it, the next person might try to copy the tag across and rotate the photo twice. The file header and the Resize summary also describe the orientation step, because the step order they list would otherwise be wrong.

With the new code, the stored 4000×3000 RightTop photo becomes 3000×4000 upright. TryGetTargetSize gives scale 1920/3000 = 0.64 and targetH = round(4000 × 0.64) = 2560, so the output is an upright 1920×2560. The stored 1600×2400 RightTop photo becomes 2400×1600 upright, is no longer skipped, and comes out as 1920×1280 with scale 0.8. A ScalePercent 50 preset on the stored 4000×3000 RightTop photo gives 2000×1500 sideways today and 1500×2000 upright afterwards. Callers will notice that some portrait photos now come back Ok where they were Skipped before, and the other way round. A stored 2400×1600 LeftBottom photo is 1600 wide upright and is now skipped. That is the intended behaviour change.

Images without an orientation tag, and PNG, BMP and GIF files that carry none, report TopLeft. They go through the same path as before: same sizes, same encoder, same quality, same output name. The existing results for a.jpg and small.jpg should therefore stay the same. That is probably so if the test helper draws plain bitmaps without EXIF, which I expect.

Tests should pin this down by writing a JPEG with an EXIF orientation of 6 and checking that the output's pixel size is the upright one. They should also paint one corner a distinct colour and check that it lands in the expected corner of the output, because a size check alone cannot tell a clockwise turn from a counter-clockwise one or from a mirrored transpose. A stored 1600×2400 orientation-6 file under the 800-wide preset is a good case. It should resize to 800×533, not to the 800×1200 that the stored 1600 px width gives. A control with orientation 1 should keep today's results.

@@ -1,10 +1,13 @@
 /*
  * Resizes one image file to a preset's size and writes the result next to the input, returning a
  * Result for expected failures instead of throwing. Resize runs in order: input checks, SkiaSharp
- * decoding, TryGetTargetSize, resampling, encoding by the input's extension, then
- * NextAvailablePath and the write. TryGetTargetSize decides whether a file is skipped, and
- * ToEncodeFormat maps the extension to an encoder. BMP and GIF output is encoded as PNG by Skia
- * first and then converted by System.Drawing.
+ * decoding through an SKCodec that also reports the EXIF orientation, ToUpright,
+ * TryGetTargetSize, resampling, encoding by the input's extension, then NextAvailablePath and the
+ * write. ToUpright bakes the orientation into the pixels, because the encoders write no metadata
+ * and the output would otherwise show up turned or mirrored. TryGetTargetSize decides whether a
+ * file is skipped, working on the upright size, and ToEncodeFormat maps the extension to an
+ * encoder. BMP and GIF output is encoded as PNG by Skia first and then converted by
+ * System.Drawing.
  */
 using SkiaSharp;
 using ResizePicture.Shared;
@@ -28,6 +31,7 @@
     /// <summary>
     /// Resize satu gambar menurut preset, tulis sebagai sibling &lt;nama&gt;_resize.&lt;ext&gt;.
     /// Preset tanpa MaxWidth/ScalePercent (Original) dilewati.
+    /// Orientasi EXIF diterapkan ke piksel sebelum ukuran target dihitung.
     /// </summary>
     public static Result Resize(string inputPath, Presets.Definition preset)
     {
@@ -41,23 +45,39 @@
         }
 
         SKBitmap? decoded;
+        SKEncodedOrigin origin;
         try
         {
-            decoded = SKBitmap.Decode(inputPath);
+            // The codec is opened directly rather than through SKBitmap.Decode(path) because only
+            // the codec exposes the EXIF orientation tag.
+            using var codec = SKCodec.Create(inputPath);
+            if (codec is null)
+            {
+                return Result.Failed("gagal decode (bukan gambar valid?)");
+            }
+            origin = codec.EncodedOrigin;
+            decoded = SKBitmap.Decode(codec);
         }
         catch (Exception e)
         {
             return Result.Failed("decode error: " + e.Message);
         }
-        // Decode reports an unreadable file by returning null rather than throwing, so both
-        // outcomes end as Failed.
+        // Create and Decode report an unreadable file by returning null rather than throwing, so
+        // every outcome ends as Failed.
         if (decoded is null)
         {
             return Result.Failed("gagal decode (bukan gambar valid?)");
         }
-        // From here src owns the decoded bitmap and is disposed on every return path, including a
-        // skip.
-        using var src = decoded;
+        // ToUpright hands back either decoded itself or a reoriented copy, disposing decoded in the
+        // latter case. From here src owns the upright bitmap and is disposed on every return path,
+        // including a skip.
+        var upright = ToUpright(decoded, origin);
+        if (upright is null)
+        {
+            decoded.Dispose();
+            return Result.Failed("orientasi gagal");
+        }
+        using var src = upright;
 
         if (!TryGetTargetSize(src.Width, src.Height, preset, out var targetW, out var targetH, out var skipReason))
         {
@@ -74,6 +94,9 @@
             return Result.Failed("resize gagal");
         }
 
+        // The encoders write no EXIF, so the orientation tag of the input is not carried over.
+        // That is intended: src was made upright above, and copying the tag would turn the output
+        // a second time.
         var encodeFormat = ToEncodeFormat(Path.GetExtension(inputPath));
         // JPEG and WEBP are lossy and get quality 90; every other format is passed 100.
         var quality = encodeFormat is SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Webp ? 90 : 100;
@@ -120,8 +143,44 @@
     }
 
     /// <summary>
+    /// Bakes the EXIF orientation into the pixels so the bitmap looks the way viewers show the
+    /// original. TopLeft returns src unchanged. Any other origin draws src into a new bitmap,
+    /// with width and height swapped for the four origins that include a quarter turn, and
+    /// disposes src. Returns null, leaving src alive, if the new bitmap cannot be allocated.
+    /// </summary>
+    private static SKBitmap? ToUpright(SKBitmap src, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return src;
+        }
+
+        var swap = SwapsSides(origin);
+        var w = swap ? src.Height : src.Width;
+        var h = swap ? src.Width : src.Height;
+        var oriented = new SKBitmap();
+        if (!oriented.TryAllocPixels(src.Info.WithSize(w, h)))
+        {
+            oriented.Dispose();
+            return null;
+        }
+
+        using (var canvas = new SKCanvas(oriented))
+        {
+            // Freshly allocated pixels are not guaranteed to be zero, and source-over drawing
+            // would blend leftovers into translucent pixels.
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(OrientationMatrix(origin, src.Width, src.Height));
+            canvas.DrawBitmap(src, 0, 0);
+        }
+        src.Dispose();
+        return oriented;
+    }
+
+    /// <summary>
     /// Hitung target width×height untuk preset tertentu. skipReason = null bila
     /// sukses; terisi bila tidak perlu resize (mis. sudah lebih kecil dari MaxWidth).
+    /// srcW dan srcH adalah ukuran setelah orientasi EXIF diterapkan (lihat ToUpright).
     /// </summary>
     private static bool TryGetTargetSize(
         int srcW,
@@ -144,7 +203,8 @@
 
         // MaxWidth wins over ScalePercent and only shrinks images. For example, a 4000×3000 image
         // with maxW 1920 gets scale 0.48 and becomes 1920×1440, while a 1600 px wide image is
-        // skipped.
+        // skipped. Width means the upright width: a photo stored as 1600×2400 with a RightTop
+        // origin arrives here as 2400×1600 and becomes 1920×1280.
         if (preset.MaxWidth is { } maxW)
         {
             if (srcW <= maxW)
@@ -188,6 +248,41 @@
         };
 
     /// <summary>
+    /// True for the origins that include a quarter turn, where the upright image is h×w.
+    /// </summary>
+    private static bool SwapsSides(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Maps a stored pixel (x, y) of a w×h bitmap to its upright position, following the EXIF
+    /// meaning of each origin: the first word is where the stored top row ends up, the second
+    /// where the stored left column ends up. For example, RightTop, the usual tag on portrait
+    /// phone photos, sends (x, y) to (h - y, x), a quarter turn clockwise.
+    /// </summary>
+    private static SKMatrix OrientationMatrix(SKEncodedOrigin origin, int w, int h) =>
+        origin switch
+        {
+            // Mirror left-right: (x, y) → (w - x, y).
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            // Half turn: (x, y) → (w - x, h - y).
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            // Mirror top-bottom: (x, y) → (x, h - y).
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            // Transpose: (x, y) → (y, x).
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            // Quarter turn clockwise: (x, y) → (h - y, x).
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            // Transverse: (x, y) → (h - y, w - x).
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            // Quarter turn counter-clockwise: (x, y) → (y, w - x).
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+
+    /// <summary>
     /// Picks the first free sibling name. For example, photo.jpg yields photo_resize.jpg, then
     /// photo_resize2.jpg, photo_resize3.jpg and so on while earlier names exist.
     /// </summary>
